When the policy plugin supports condition notification, creating it waits until the plugin is running, and the factory puts no limit on that wait. Since Create blocks on it, a policy plugin that never comes up can hold the calling plugin's start-up indefinitely with no explanation. Let operators cap the wait with a configuration setting, policyPluginReadinessTimeoutSeconds, in whole seconds. If the limit passes first, creation should fail with a TimeoutException that says so and names the setting. When the setting is absent, not a whole number, or not positive, waiting must behave as it does today.

CreateAsync awaits PluginHelper.WaitForPluginToBeRunningAsync with the plugin and the bypass flag, and only afterwards prints that the policy plugin is running and returns it. Nothing at this call limits how long the await may take. PluginHelper may have a bound of its own, which still has to be checked, but neither argument passed to it expresses one, so an operator has no say in the matter from here.

What makes this matter is Create. Outside mock mode it calls CreateAsync().GetAwaiter().GetResult(), so the calling thread is held for as long as the wait lasts. BraveLixPlugin builds the factory from its agent's plugin manager and assigns the result of Create to a field, probably during its own start-up. A policy plugin stuck before its running state therefore probably shows up as a different plugin hanging, with nothing to point at the cause.

The existing bypass flag does not answer this. It is there for running the services without the policy plugin's running state, whereas someone who needs that plugin wants to wait for it and be told when it has taken too long. I want a separate, optional limit read from the same configuration. When it expires, the result should be an exception. Returning null would blur the failure with the case where no plugin is found, and returning the plugin would hand out something not known to be running, under a message that claims it is.

For the mechanism, I start the helper's task once and race it against Task.Delay using Task.WhenAny. Task.WaitAsync with a TimeSpan would be shorter, but it raises its own TimeoutException with a generic text, and catching that to improve the message could also catch a TimeoutException coming from the helper. With the race I check waitTask.IsCompleted and throw only when the helper really has not finished. If both finish at almost the same moment, the running plugin wins. Awaiting waitTask afterwards lets any failure from the helper come through unchanged, and cancelling the delay avoids leaving a long timer behind after a quick start.

Parsing follows the forgiving line the class takes with configuration: a value that cannot be used means the feature is off. int.TryParse returns false for a missing or empty value and for text such as "soon", and I treat zero and negative numbers the same way, because a zero limit would fail nearly every start and a negative one has no meaning. Very large numbers need care, since Task.Delay rejects spans beyond its range. I clamp to int.MaxValue / 1000, which is 2147483 seconds or a little under 25 days, so an oversized value becomes a very long limit and not an argument error.

Take the setting at "30" with a policy plugin that never reaches running. Under the present lines the setting means nothing, and the await lasts until the helper gives up, if it ever does. Under the new lines, after about thirty seconds, CreateAsync throws a TimeoutException reading "Policy plugin was not running within 30 seconds (policyPluginReadinessTimeoutSeconds)." GetAwaiter().GetResult() rethrows it without an AggregateException around it, so the caller of Create sees that same exception and text.

Now take "30" with a plugin that is running after four seconds. Both versions return it after roughly four seconds and print the same line. With the setting missing, or set to "0", the timeout is null, the race is skipped and the helper's task is simply awaited, so a configuration that has never heard of the setting gets what it gets today. The bypass flag still goes to PluginHelper untouched in every case, and if bypassing makes the helper finish promptly, as it probably does, the limit never comes into play.

There is one limitation I accept. The helper is called here without a cancellation token, so after a timeout its wait is abandoned and not stopped, and it may go on in the background until the plugin changes state. That is tolerable when creation has already failed. The limit also relies on the helper yielding its task promptly; if it blocked synchronously before returning, the race would start too late, which is worth checking in PluginHelper. The descriptions at the top of the class, on Create and on CreateAsync need to mention the new outcome, since a null result is no longer the only special case a caller should know about.

A test should use a notifying plugin that never becomes running with a limit of "1", and expect a TimeoutException from both CreateAsync and Create, with the setting's name in the message. A second should have the plugin become running within the limit and expect that same instance back. A third should cover a missing value, "soon", "0" and "-5", each with a plugin that becomes running after a short delay, and expect the plugin and no exception. A value above 2147483 is worth one more case, to pin down that it is accepted.

@@ -2,7 +2,9 @@
  * Supplies the policy plugin: AIProStudioPolicy when configuration enables mocks, otherwise the
  * plugin found through the plugin manager. CreateAsync returns null when no plugin is found. A
  * plugin without the notification interface is returned at once; any other plugin is returned only
- * after PluginHelper waits for it, with the configured bypass flag passed along.
+ * after PluginHelper waits for it, with the configured bypass flag passed along. This class limits
+ * that wait only when policyPluginReadinessTimeoutSeconds is configured; if the limit passes first,
+ * CreateAsync throws a TimeoutException.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.ModelManagement.Framework.PolicyPlugin.Interfaces;
@@ -15,6 +17,11 @@
 {
     public class PolicyPluginFactory
     {
+        private const string ReadinessTimeoutKey = "policyPluginReadinessTimeoutSeconds";
+
+        // Keeps the limit, in milliseconds, within the range that Task.Delay accepts.
+        private const int MaxReadinessTimeoutSeconds = int.MaxValue / 1000;
+
         private readonly IPluginManager? _pluginManager;
         private readonly IConfiguration  _config;
 
@@ -37,7 +44,8 @@
         {
             if (!MMFSdkOptions.IsMockEnabled(_config))
             {
-                // Blocks on CreateAsync; a null result from it is passed straight to the caller.
+                // Blocks on CreateAsync; a null result from it is passed straight to the caller,
+                // and so is the TimeoutException raised when the configured readiness limit passes.
                 return CreateAsync().GetAwaiter().GetResult();
             }
             return CreateMock();
@@ -49,6 +57,12 @@
             return new AIProStudioPolicy();
         }
 
+        /// <summary>
+        /// Finds the policy plugin and, if it supports notification, waits until it is running.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// policyPluginReadinessTimeoutSeconds is configured and passed before the plugin was running.
+        /// </exception>
         public async Task<IProAIStudioPolicy?> CreateAsync()
         {
             // Attempt to find the policy plugin.
@@ -79,10 +93,42 @@
                 bypassPolicyPluginReadinessCheck = bypassValue;
             }
 
-            // Wait until the plugin's worker state is Running.
-            await PluginHelper.WaitForPluginToBeRunningAsync(notifiedPlugin, bypassPolicyPluginReadinessCheck).ConfigureAwait(false);
+            // Wait until the plugin's worker state is Running, or the configured limit passes.
+            await WaitUntilRunningAsync(notifiedPlugin, bypassPolicyPluginReadinessCheck).ConfigureAwait(false);
             Console.WriteLine("Policy plugin is now running.");
             return policyPlugin;
         }
+
+        private async Task WaitUntilRunningAsync(IFrameworkPluginConditionNotification notifiedPlugin, bool bypassReadinessCheck)
+        {
+            TimeSpan? timeout = GetReadinessTimeout();
+            Task waitTask = PluginHelper.WaitForPluginToBeRunningAsync(notifiedPlugin, bypassReadinessCheck);
+
+            if (timeout.HasValue)
+            {
+                using var delayCancellation = new CancellationTokenSource();
+                await Task.WhenAny(waitTask, Task.Delay(timeout.Value, delayCancellation.Token)).ConfigureAwait(false);
+                if (!waitTask.IsCompleted)
+                {
+                    throw new TimeoutException(
+                        $"Policy plugin was not running within {timeout.Value.TotalSeconds} seconds ({ReadinessTimeoutKey}).");
+                }
+                delayCancellation.Cancel();
+            }
+
+            // Also surfaces any failure of the wait itself.
+            await waitTask.ConfigureAwait(false);
+        }
+
+        private TimeSpan? GetReadinessTimeout()
+        {
+            // A missing value, or one that is not a positive whole number, means no limit.
+            var timeoutStr = _config.GetValue<string>(ReadinessTimeoutKey);
+            if (!int.TryParse(timeoutStr, out int seconds) || seconds <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxReadinessTimeoutSeconds));
+        }
     }
 }
